The search in the document list only finds text that stands in one column exactly as typed. Someone who enters a customer and a subject together, or a subject and a month, gets an empty list although the document exists. The search should require every word, in any order and across the columns already searched, and a word that is a date (15.03.2024, 2024-03-15) or a month (03.2024) should also find documents dated then. Percent signs and underscores should be searched literally instead of acting as wildcards. An empty search must keep listing everything.

The search block trims filter.Suchtext, wraps the whole of it in percent signs and compares that single pattern with Nummer, EmpfaengerFirma, EmpfaengerName, KundeKundennummer and Betreff. The five comparisons are joined with or, so one column has to contain the entire input, including the spaces and the order of the words. That suits a document number or a single name. It fails as soon as the user combines two things they remember, because a company and a subject never stand in the same column.

Take the input "Wartung 03.2024" and a document with Betreff "Wartung Heizung" and Datum 2024-03-15. Today the pattern is "%Wartung 03.2024%", no column contains that, and the document is missing. With the new behaviour the input becomes two conditions. "Wartung" is found in Betreff, "03.2024" is read as the span from 2024-03-01 to 2024-03-31, the date lies inside it, and the document appears. Datum is not part of the search at all at present, so even "15.03.2024" alone finds this document only if that string happens to be in one of the text columns.

I split on whitespace and apply one Where per word. Chained Where calls combine with and, which gives exactly the rule I want: every word must hit, each in whichever column it likes. The alternative of joining all columns into one string and matching against that would still depend on word order, and it would allow matches that run across a column boundary. Joining the words with or would make a longer input return more rows, which is the opposite of what somebody narrowing a list expects. Any input without wildcard characters that matches today still matches, since a column containing the whole phrase contains each of its words. The result can only grow, and I accept that an exact phrase is no longer enforced.

The pattern also passes user characters straight to LIKE. For "RE_1" the present pattern is "%RE_1%", where the underscore stands for any character, so "RE-1" and "RE51" are hits too. I escape the backslash first, then the percent sign and the underscore, and use the Like overload that takes an escape character. The pattern becomes "%RE\_1%" and only a literal "RE_1" matches. The backslash has to go first, otherwise the escapes added for the other two would themselves be doubled. Anyone who deliberately types a percent sign as a wildcard loses that, but separate words cover the usual reason for doing so.

For dates I accept a fixed set of formats with the invariant culture, so the meaning does not shift with the machine's settings; the server also constructs a LokalerDatenzugriff, and its culture may well differ from a desktop's. Days are tried before months. The date condition is an additional or beside the text columns, so a document number that contains "03.2024" is still found. For the end of a month I add the number of days in that month minus one. Going to the next month and back one day would overflow for "12.9999", and a search box should not throw on odd input. A word such as "31.02.2024" is not a date and simply stays text.

The outer check for blank text stays, so an empty search adds no condition. Ordering and the cap by Max follow after the search, as the comment there says, so a broader match still yields the newest rows. The comment about the wrapped pattern no longer holds and needs replacing, and the file header should mention the word-by-word search.

Tests should pin down two words hitting different columns, the same words in reverse order, and one word without a hit excluding the document. They should also cover "02.2024" including 2024-02-29 but not 2024-03-01, both day formats, a literal underscore and percent sign, and whitespace-only input. These belong against a real SQLite database, because the escape clause and the date comparison are translated to SQL.

@@ -1,8 +1,10 @@
 /*
  * Loads a filtered document list for display, newest first. It reads the retention period from the
  * first company record, narrows the query by each filter value that is set and caps the number of
- * rows. It then looks up paid amounts for committed documents only and hands each row to Zeile.
+ * rows. The search text is applied word by word, and a word may also name a day or a month. It
+ * then looks up paid amounts for committed documents only and hands each row to Zeile.
  */
+using System.Globalization;
 using System.Net.Mail;
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -37,12 +39,10 @@
         }
         if (!string.IsNullOrWhiteSpace(filter.Suchtext))
         {
-            // The trimmed text is wrapped in percent signs so LIKE matches anywhere, and " Meyer "
-            // becomes "%Meyer%". Null columns are compared as empty strings.
-            var t = $"%{filter.Suchtext.Trim()}%";
-            q = q.Where(b => EF.Functions.Like(b.Nummer ?? "", t) || EF.Functions.Like(b.EmpfaengerFirma ?? "", t)
-                || EF.Functions.Like(b.EmpfaengerName ?? "", t) || EF.Functions.Like(b.KundeKundennummer ?? "", t)
-                || EF.Functions.Like(b.Betreff ?? "", t));
+            // Every word must be found, but each may hit a different column: "Wartung 03.2024"
+            // finds documents from March 2024 with "Wartung" in the subject.
+            foreach (var wort in filter.Suchtext.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                q = MitSuchwort(q, wort);
         }
         // Id breaks ties between equal dates so the order stays stable. Take runs after sorting,
         // so Max keeps the newest rows.
@@ -58,4 +58,32 @@
             b.EmpfaengerFirma, b.EmpfaengerName, b.KundeKundennummer, b.SummeNetto, b.SummeBrutto, b.Zahlbetrag,
             b.Faelligkeit, b.FestgeschriebenAm, b.Betreff)).ToList();
     }
+
+    // Keeps the documents that contain the word in a text column or are dated in the span it names.
+    private static IQueryable<Beleg> MitSuchwort(IQueryable<Beleg> q, string wort)
+    {
+        // LIKE wildcards in the input are escaped and the word may stand anywhere, so "RE_1"
+        // becomes "%RE\_1%". Null columns are compared as empty strings.
+        var woertlich = wort.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        var t = $"%{woertlich}%";
+        var istZeitraum = IstZeitraum(wort, out var von, out var bis);
+        return q.Where(b => EF.Functions.Like(b.Nummer ?? "", t, @"\") || EF.Functions.Like(b.EmpfaengerFirma ?? "", t, @"\")
+            || EF.Functions.Like(b.EmpfaengerName ?? "", t, @"\") || EF.Functions.Like(b.KundeKundennummer ?? "", t, @"\")
+            || EF.Functions.Like(b.Betreff ?? "", t, @"\")
+            || (istZeitraum && b.Datum >= von && b.Datum <= bis));
+    }
+
+    // Reads 15.03.2024 or 2024-03-15 as a single day and 03.2024 as the whole month, ends inclusive.
+    private static bool IstZeitraum(string wort, out DateOnly von, out DateOnly bis)
+    {
+        var tagesformate = new[] { "d.M.yyyy", "yyyy-MM-dd" };
+        if (DateOnly.TryParseExact(wort, tagesformate, CultureInfo.InvariantCulture, DateTimeStyles.None, out von))
+        {
+            bis = von;
+            return true;
+        }
+        var istMonat = DateOnly.TryParseExact(wort, "M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out von);
+        bis = istMonat ? von.AddDays(DateTime.DaysInMonth(von.Year, von.Month) - 1) : von;
+        return istMonat;
+    }
 }
